When the framing elements in one dimension group sit on more than one host, only one host's overall horizontal measurement is joined to the group's measurements. The other hosts are silently left out, so the finished dimensions tie back to one wall or beam and say nothing about the rest. Every host in the group should contribute its overall measurement, exactly once, however many elements it carries. Hosts in annotation categories still do not count, and groups with a single host should get what they get today. Avoid needless face parsing, since more hosts will now be measured.

The joiner walks the group's measurables, asks for a host measure for each, drops the nulls and takes `FirstOrDefault()`. Whatever comes first wins. Its `GetHorizontalTotal(null)` is then added to every measurement in the group, and nothing ever looks at the remaining measurables. The comment above that query says so openly: host measures are built only until the first non-null one is found.

That is fine as long as a group belongs to one host. Nothing in these lines guarantees it, though. The measurables are a sequence, each with its own `Element.Instance`, and each instance carries its own `Host`. If two of them sit on different walls, the result depends on which one happens to be listed first, and the second wall is dropped without any sign that it was there.

Take a group of three instances, the first two on wall A and the third on wall B. Under the present lines the query stops at the first instance, wall A's total is added once to each measurement, and wall B never appears. Under the new lines the group reduces to two hosts, A and B in that order, and each measurement receives A's total and then B's total.

Now take two instances that both sit on wall A. Today the result is one added total, because the query stops early. If I simply replaced `FirstOrDefault()` with `ToList()`, wall A would be measured twice and its total added twice to every measurement, which is plainly wrong. So the hosts have to be reduced to distinct ones before anything is measured, and with that in place this group still gets exactly one total.

To do that I need to know the host before building its measure, and `GetHost` currently does both jobs in one go: it decides whether an element has a usable host and then builds the face measure. I split it. `GetHostedInstance` keeps the cast and the host check and returns the instance, or null. `CreateHostMeasure` takes an instance that passed those checks and builds the measure from its host. `GetInstancePerHost` sits between them and keeps one instance for each host.

Deduplicating the finished measures instead would leave the methods as they are, but it would parse and measure the same wall once per stud only to throw most of the work away. It would also need some notion of equality between measures, and I have no reason to assume one exists. Comparing hosts is cheaper and says what is meant.

For the key I use the host's `UniqueId` and not its `ElementId`. An `ElementId` is only meaningful inside one document, and the helper wraps the host in `ElementOrLinkedElement`, so linked elements are probably a case this code has to serve. Two walls from different documents can share an id value, and merging them would bring back the very omission I am fixing. `GroupBy` yields its groups in the order their keys first appear, so hosts keep the order of the measurables, and the first host is still the one that comes first today.

The rule for which hosts count does not move. An instance with no host, or with a host whose category type is `CategoryType.Annotation`, is still skipped, and so is anything that is not a `FamilyInstance`. A host for which the factory gives no measure is left out while the others go on, which matches the present query passing over nulls. If no host remains, the method returns before it touches any measurement. The comment on the host check needs rewording, because that method no longer returns a measure.

The old method also fills a local `faces` from `InnerFacesParser.OutsideFaces` before building the helper, yet the helper gets its own provider, which, as the comment there says, parses the outside faces again on each call. The local list looks like a leftover. With one host that is a single wasted parse, but now it would be repeated for every host, so I drop it. I considered handing that list to the provider instead, but then every call would share one list, and I would have to check whether the factory ever alters what it receives. Leaving the provider alone avoids that question.

The totals are computed once, before the loop over the measurements, so each host is asked for its total once and the same object goes to every measurement, as happens now with the single total. The directions still come from the first measurement and apply to all hosts, which is right as long as the group is measured along one line. For callers nothing changes in shape: the measurer builds the joiner with a view and calls `JoinToHost(info)`, and both signatures stay put. What it will notice is extra references in groups that span several hosts.

One case deserves a check in a real model. If two hosts cover the same stretch, say one wall standing directly above another in an elevation, their totals may land on the same positions. Whether `Add` or a later step merges coincident points still has to be confirmed. I do not try to guess at it here, because filtering hosts by geometry would need its own tolerance rule and could hide a host the user expects to see.

A test should pin down four groups: two hosts, where both totals reach every measurement in the order of the measurables; several elements on one host, where exactly one total is added; a mix of an annotation host and a wall, where only the wall counts; and a group with no usable host, where the measurements stay as they were. The second matters most, since it guards against the double counting a simpler fix would introduce.

@@ -1,10 +1,11 @@
 /*
- * Adds a host element's overall horizontal measurement to every measurement in a group. The host
- * is taken from the first measurable that is a family instance with a host outside the annotation
- * categories. Its outside faces in the view are turned into a face measure through the element
- * measure factory, and that measure's horizontal total is added to each measurement. Groups with a
- * diagonal tag, or with no such host, are left unchanged.
+ * Adds the overall horizontal measurement of each host element to every measurement in a group.
+ * The hosts are those of all measurables that are family instances with a host outside the
+ * annotation categories, and each host counts once. Its outside faces in the view are turned into
+ * a face measure through the element measure factory, and that measure's horizontal total is added
+ * to each measurement. Groups with a diagonal tag, or with no such host, are left unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -40,30 +41,44 @@
             var rightDirection = m.OrderDirection;
             var upDirection = m.Direction;
 
-            // Select is lazy, so host measures are built only until the first non-null one is
-            // found.
-            var hostMeasure = measurementInfo.Measurables
-                .Select(e => GetHost(e, rightDirection, upDirection))
+            // Every host of the group is measured once, in the order of its first measurable.
+            // Hosts that give no measure are left out.
+            var hostMeasures = GetInstancePerHost(measurementInfo)
+                .Select(i => CreateHostMeasure(i, rightDirection, upDirection))
                 .Where(e => e != null)
-                .FirstOrDefault();
+                .ToList();
 
-            if(hostMeasure == null)
+            if(hostMeasures.Count == 0)
             {
                 return;
             }
 
-            var totallMeasurement = hostMeasure.GetHorizontalTotal(null);
+            var hostTotals = hostMeasures
+                .Select(e => e.GetHorizontalTotal(null))
+                .ToList();
 
             foreach(var measurement in measurementInfo.Measurements)
             {
-                measurement.Add(totallMeasurement);
+                foreach(var hostTotal in hostTotals)
+                {
+                    measurement.Add(hostTotal);
+                }
             }
         }
 
-        private ElementWithFaceMeasure GetHost(
-            ElementWithFaceMeasure elementMeasure,
-            XYZ rightDirection,
-            XYZ upDirection)
+        private List<FamilyInstance> GetInstancePerHost(MeasurementInfo measurementInfo)
+        {
+            // Hosts are told apart by UniqueId, as ElementId values can repeat between a document
+            // and its links.
+            return measurementInfo.Measurables
+                .Select(e => GetHostedInstance(e))
+                .Where(i => i != null)
+                .GroupBy(i => i.Host.UniqueId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private FamilyInstance GetHostedInstance(ElementWithFaceMeasure elementMeasure)
         {
             var instance = elementMeasure.Element.Instance as FamilyInstance;
 
@@ -72,17 +87,22 @@
                 return null;
             }
 
-            // Elements with no host, or with a host in an annotation category, give no host
-            // measure.
+            // Elements with no host, or with a host in an annotation category, do not count as
+            // hosted.
             if(instance.Host == null || instance.Host.Category?.CategoryType == CategoryType.Annotation)
             {
                 return null;
             }
 
-            var faces = InnerFacesParser
-                .OutsideFaces(instance.Host, _view)
-                .Where(f => !(f.Face is RevolvedFace))
-                .ToList();
+            return instance;
+        }
+
+        // Expects an instance that came from GetHostedInstance, so its host is always set.
+        private ElementWithFaceMeasure CreateHostMeasure(
+            FamilyInstance instance,
+            XYZ rightDirection,
+            XYZ upDirection)
+        {
 
             // The helper gets a face provider that parses the host's outside faces again on each
             // call and drops revolved faces.
